The low-storage checks are harder to follow than they need to be. The error check reports back to the entry point in a way that suggests the low-space warning is skipped when storage is critical, and a comment promises exactly that, yet the warning is requested every time. The rule for what counts as low is also written out three times, and both messages build their overlay separately. Please simplify this so each rule exists once and the code and comments say what really happens. Overlays, texts, limits, log output and the public methods must behave as they do today.

The entry point showMemoryWarningIfNeeded hands a callback to showErrorIfStorageNearZero and starts the low-space warning whenever that callback receives false. Its comment says the user therefore never gets both overlays from one call. For that to hold, false would have to mean that storage is not critical, and it does not mean that.

The cause is at the end of showErrorIfStorageNearZero. After the MainThread.Invoke call returns, the method invokes the callback with false unconditionally. The critical branch inside the main-thread work also invokes it with true, but the entry point does nothing with true. So one of the two signals is ignored and the other always arrives, which means the callback carries no information at all. The method's own summary admits that it can fire twice, which contradicts the comment at the call site.

Take a reading of 250 MB. Today the error branch logs, requests the error overlay and sends a true that nobody acts on; the unconditional false then starts the warning check, where 250 is above zero and below 1000, so the second overlay is requested as well. With two plain calls in a row, 250 leads to the same log entry, the same error overlay and the same warning. Only the detour through the callback disappears.

Take 850 MB next. The error check finds that 850 is not below 300 and shows nothing, false arrives, and the warning appears with 850 filled into its text. Called directly, the two checks reach the same outcome. A reading of 0 passes neither check before or after, because both require a value greater than zero.

The tempting alternative is to make the old comment true by suppressing the warning when the error is shown. That changes what a user with under 300 MB free sees, and it deserves its own decision; it does not belong inside a simplification. I keep both overlays and rewrite the comment so that it states this openly. Anyone who later wants only one overlay then starts from code that shows the present behaviour plainly.

The order of the two checks matters, so I keep the error call first and the warning call second. Whether MainThread.Invoke runs its work at once or queues it, the error work is handed over before the warning work, exactly as it is now. I also leave each check with its own reading of the free space. Sharing one reading would be tidy, but it would move the read or merge the two pieces of main-thread work, and nothing here calls for that.

The second problem is the bounds test. The same pair of comparisons, greater than zero and less than a limit, stands in the error check, in deviceHasCriticalStorageSpace and in the warning check. The explanation that zero or negative means unknown sits beside only one of them, while the warning check has a rather muddled remark about negative longs. I move the pair into one small private predicate, isKnownAndBelow, and put the explanation there. Both ends stay strict: 299 is critical and 300 is not, 999 triggers the warning and 1000 does not.

The two private checks also take their limits as optional parameters, but the entry point relies on the default in both cases. Since the methods are private, those parameters offer a flexibility that has no user and make the reader look up which limit applies. I drop them and name CRITICAL_FREE_MEMORY_MB and MIN_FREE_MEMORY_MB_TO_SHOW_WARNING directly in the conditions. The summary of the error check can then state its range in megabytes, where it used to describe callback timing.

Third, both messages open a TransparentOverlay and add a single caption to it, with the same lambda around a different text. A private showTextOverlay that takes the finished text covers both. One detail shifts: the error text is currently translated inside the overlay lambda, and it will be translated just before the overlay is requested. The warning already prepares its text that way, and both happen within the same main-thread work, so I expect no visible difference, provided showOverlay does not hold its lambda back across a language switch, which is very unlikely.

I considered going further and folding the two checks into one general method that takes a limit and an action. They do share the main-thread wrapper and the reading, but one writes an error log while the other leaves a Sentry breadcrumb, and their texts are built differently. A general method would bring back a callback just after I have removed a confusing one. Two short methods that read from top to bottom, sharing the rule and the overlay, seem the better stopping point.

The public surface stays put. Several screens and managers call showMemoryWarningIfNeeded without arguments, and the slicing code asks deviceHasCriticalStorageSpace inside an if; both keep their signatures and results. With the callback gone the file no longer mentions Action, so the using directive for System can go too. The message texts, including the placeholder for the megabytes, are carried over unchanged, which matters because the translation lookup probably uses the text itself as its key.

If tests are written, they should pin the behaviour at the edges. For deviceHasCriticalStorageSpace that means readings of 0, 1, 299 and 300, expecting false, true, true and false. For the entry point, 250 should request the error and then the warning, 300 and 999 only the warning, and 1000 nothing. The free-space reading comes from a static call, so such tests probably need some way to control the reported drives; I would not add that seam here. The 250 case is the most valuable, since it is the one the old comment gets wrong.

@@ -1,4 +1,3 @@
-using System;
 using Sentry;
 using System.Linq;
 using RenraVo.SimpleUi.UI.Helper;
@@ -23,58 +22,53 @@
         /// </summary>
         public static void showMemoryWarningIfNeeded()
         {
-            // The low-space warning runs only when the critical check reported false, so the user
-            // never gets both overlays from one call.
-            showErrorIfStorageNearZero(errorMemory =>
-            {
-                if (!errorMemory)
-                {
-                    // Check for low memory warning
-                    WarnIfNotEnoughStorageAvailable();
-                }
-            });
+            // The two checks are independent: below the critical limit both overlays are requested,
+            // the error and then the low-space warning.
+            showErrorIfStorageNearZero();
+            WarnIfNotEnoughStorageAvailable();
         }
 
         /// <summary>
-        /// The callback can fire twice: false is sent straight after the main-thread work is
-        /// queued, and true follows from inside it when storage is critical.
+        /// Free space between 1 and 299 MB shows the error; 300 MB or more, zero or negative shows
+        /// nothing.
         /// </summary>
-        private static void showErrorIfStorageNearZero(Action<bool> onMemoryCheckedCallback, long criticalFreeStorageInMB = CRITICAL_FREE_MEMORY_MB)
+        private static void showErrorIfStorageNearZero()
         {
             MainThread.Invoke(() =>
             {
                 // As this method is called from the main thread, the delay on the other thread is not a
                 // problem anymore
                 long freeMemory = getFreeSpaceInMb();
-                // Zero or negative readings are treated as unknown and never reported as full.
-                if (freeMemory > 0 && freeMemory < criticalFreeStorageInMB)
+                if (isKnownAndBelow(freeMemory, CRITICAL_FREE_MEMORY_MB))
                 {
                     Log.e("SD card is out of memory: " + freeMemory);
-                    TransparentOverlay.showOverlay((ui, f, go) =>
-                    {
-                        go.aEx_addChild(f.newTextCaption(
-                            Tex.t("Error: The device storage is full. The last captured image was not saved correctly. Please clean up before capturing more images.")));
-                    });
-                    onMemoryCheckedCallback.InvokeIfNotNull(true);
+                    showTextOverlay(
+                        Tex.t("Error: The device storage is full. The last captured image was not saved correctly. Please clean up before capturing more images."));
                 }
             });
-            // Runs after the Invoke call has returned, so callers get false even when the critical
-            // branch later reports true.
-            onMemoryCheckedCallback.InvokeIfNotNull(false);
         }
 
         public static bool deviceHasCriticalStorageSpace()
         {
             long freeMemory = getFreeSpaceInMb();
             // Same bounds as the overlay check, but it runs on the calling thread with no UI.
-            return freeMemory > 0 && freeMemory < CRITICAL_FREE_MEMORY_MB;
+            return isKnownAndBelow(freeMemory, CRITICAL_FREE_MEMORY_MB);
+        }
+
+        /// <summary>
+        /// Zero or negative readings are treated as unknown and never count as low. A reading equal
+        /// to the limit is not below it.
+        /// </summary>
+        private static bool isKnownAndBelow(long freeMemoryInMB, long limitInMB)
+        {
+            return freeMemoryInMB > 0 && freeMemoryInMB < limitInMB;
         }
 
         /// <summary>
         /// Free space between 1 and 999 MB shows the warning; 1000 MB or more, zero or negative
         /// shows nothing.
         /// </summary>
-        private static void WarnIfNotEnoughStorageAvailable(long minimumNeededStorageInMB = MIN_FREE_MEMORY_MB_TO_SHOW_WARNING)
+        private static void WarnIfNotEnoughStorageAvailable()
         {
             MainThread.Invoke(() =>
             {
@@ -82,9 +76,7 @@
                 // problem anymore
                 long memoryLong = getFreeSpaceInMb();
 
-                // Memory may be negative since it's a long. Only every worked for testing purpose but for
-                // further adjustments
-                if (memoryLong > 0 && memoryLong < minimumNeededStorageInMB)
+                if (isKnownAndBelow(memoryLong, MIN_FREE_MEMORY_MB_TO_SHOW_WARNING))
                 {
                     SentrySdk.AddBreadcrumb("SD card has low memory: " + memoryLong);
                     // The {0} placeholder takes the free megabytes, e.g. "Only 850MB of storage
@@ -95,11 +87,19 @@
                         "Please free up storage space of big projects or remove unused projects from the device"
                     , memoryLong);
 
-                    TransparentOverlay.showOverlay((ui, f, go) =>
-                    {
-                        go.aEx_addChild(f.newTextCaption(textToShow));
-                    });
+                    showTextOverlay(textToShow);
                 }
+            });
+        }
+
+        /// <summary>
+        /// Shows an overlay whose only content is the given, already translated text.
+        /// </summary>
+        private static void showTextOverlay(string text)
+        {
+            TransparentOverlay.showOverlay((ui, f, go) =>
+            {
+                go.aEx_addChild(f.newTextCaption(text));
             });
         }
 
